When a player looks up the personal raid ranking for one boss and then for another on which they have no record, the shared PersonalRaid info still holds their own floor, time, grade and rank from the first boss. Nothing marks those values as old, so a screen can show them against the wrong boss. Callers of Send should be able to ask that a successful reply leave nothing behind from an earlier one, covering both the player's own values and the ranking list. Requests that do not ask for this must behave exactly as they do today.

The ranking request takes a boss index, but the reply goes into a single shared PersonalRaid info that has no slot per boss. Whatever the last successful reply wrote is what a screen reads next. That is harmless while every reply is complete. It stops being harmless once a reply leaves something out, because the gap is then filled by data from an earlier request, possibly for a different boss.

The own-rank part shows this most clearly. The record under my_tdg_info is copied only if it is present and not a JSON null, and the comment above that check says outright that the previous values stay in place otherwise. A player without a record on the requested boss is the natural case for such a null. The ranking list is handled differently: it is emptied whenever personalraid is present. So after such a reply the list belongs to the new boss while the own values may still belong to the old one.

Take a concrete pair of replies. The first, for boss 1, carries an own record with floor 12 and rank 3, so iRankFloor is 12 and iLastRank is 3. The second, for boss 2, has a zero result and a null my_tdg_info. Under the present lines iRankFloor is still 12 and iLastRank still 3 when the callback fires, and the callback receives only an error code, which says success. If the caller asks for a clean start with the second request, both are 0 at that point, along with the time, last floor, last time and grade.

The simplest cure would be to zero the values always when the record is missing. I don't want that as the default. The values live on shared account data, and other parts of the program probably read them, perhaps as the player's latest known result and not as a detail of one ranking page. Keeping them is also documented behaviour here. So I make it a choice per request: a second form of Send takes a flag, and the existing one-argument form passes false. The calls I know of, Send(1) and Send(2) expecting a success code, keep compiling and keep their results.

I keep the one-argument method as a real method instead of giving the parameter a default value. That preserves its exact signature for anything that binds to it as a method with one int. The flag stays on the client and is never put in the packet, so the server still receives just boss_index. The request remembers it in an instance field, assigned before the request is handed to the network object, so it is already correct even if a reply were handled immediately.

Where the reset happens matters. An else branch on the missing record would cover the null case only. A record that is present but lacks one field, say rank, would probably still leave the old number in iLastRank, since the reads go through ref arguments and the code appears to rely on absent fields being left alone. Resetting just before the record is examined covers both situations in one step: fields that arrive overwrite the zeros, and fields that don't arrive stay at zero. A complete record ends with the same values with or without the flag.

There is one more gap. If a successful reply has no personalraid object at all, the whole block is skipped, so the list keeps its old entries as well as the own values. With five entries stored from boss 1, such a reply for boss 2 leaves all five there today. A caller who asked for nothing to be left over should not get that, so in this case the flag resets the own values and empties the list too. Without the flag, the skipped block still changes nothing.

Failed replies are deliberately outside the option. The header says a nonzero result returns without touching the stored data or calling the callback, and I keep that promise for both forms. Wiping data on a failed request would replace a usable page with an empty one, with no callback to explain it. The field also needs no cleanup after a failure, because every Send assigns it again and an earlier true cannot leak into a later plain request.

Zero is my choice for the cleared state because it suits every one of the six numeric fields and is the ordinary starting value for numbers in C#. It still has to be checked that the screens using the option treat a floor or rank of 0 as no record and don't print it as a result. It is also worth confirming that the instance that sends is the one that receives; the use of netCallback and ClearData in the receiving method suggests it is.

Tests should pin the contrast. After a full own record, a null record should keep the values with the plain call and zero all six with the flag. A partial record with the flag should keep what arrived and zero the rest. A reply lacking personalraid should empty the list only when asked. An error reply should leave everything alone in both forms, and a plain call following a flagged one should go back to keeping the old values.

@@ -4,15 +4,30 @@
  * last floor and time, grade and rank, then rebuilds the ranking list from scratch and sorts it. A
  * nonzero result reports the error and returns without touching the stored data or calling the
  * callback.
+ *
+ * A reply may leave out the player's own record or the whole personalraid block, and the stored
+ * values from an earlier reply, perhaps for another boss, then stay. A caller that does not want
+ * this can pass clear_previous to Send, so that a zero result leaves nothing from before.
  */
 using System;
 
 public class NetWork_PersonalRaidRank : NetWork_Base
 {
+    // Assigned by every Send, so it always belongs to the latest request. Never sent to the server.
+    private bool clearPrevious = false;
+
     public NetWork_PersonalRaidRank() { packet_code = PacketCode.COMM_PROTOCOL_PERSONALRAID_RANK; }
 
     public void Send(int boss_index)
     {
+        Send(boss_index, false);
+    }
+
+    // With clear_previous, own-rank values and ranking entries that a successful reply does not
+    // bring are cleared instead of being kept from an earlier reply.
+    public void Send(int boss_index, bool clear_previous)
+    {
+        clearPrevious = clear_previous;
         packet.Add(packet_string.boss_index, boss_index);
         Singleton<NetWorkObject>.instance.Send(this);
     }
@@ -33,8 +48,13 @@
         if (personalraid != null)
         {
             JSONObject my_tdg_info = personalraid.GetField(packet_string.my_tdg_info);
-            // Both a missing field and a JSON null are skipped, so the player's previous own-rank
-            // values stay in place.
+            // Cleared before the copy, so that a record with only some of its fields does not mix
+            // with older values either.
+            if (clearPrevious)
+                ClearMyRank();
+
+            // Both a missing field and a JSON null are skipped, so without clearPrevious the
+            // player's previous own-rank values stay in place.
             if (my_tdg_info != null && !my_tdg_info.IsNull)
             {
                 my_tdg_info.GetField(ref Singleton<AccountInfo>.instance.PersonalRaid.iRankFloor, packet_string.floor);
@@ -46,7 +66,8 @@
             }
 
             // The list is emptied whenever personalraid is present, even if info is missing, so
-            // such a reply leaves an empty ranking.
+            // such a reply leaves an empty ranking. Without personalraid the old list stays, unless
+            // clearPrevious is set.
             Singleton<AccountInfo>.instance.PersonalRaid.ListRankInfo.Clear();
             JSONObject rank_info = personalraid.GetField(packet_string.info);
             if (rank_info != null && !rank_info.IsNull)
@@ -80,10 +101,27 @@
                 Singleton<AccountInfo>.instance.PersonalRaid.ListRankInfo.Sort(PersonalRaidRankInfo.SortRank);
             }
         }
+        else if (clearPrevious)
+        {
+            // The reply brought no ranking data at all, so only the clearing is left to do.
+            ClearMyRank();
+            Singleton<AccountInfo>.instance.PersonalRaid.ListRankInfo.Clear();
+        }
 
         if (netCallback != null)
             netCallback((ErrorCode)iResult);
         ClearData();
     }
 
+    // Resets exactly the values that Recv copies from my_tdg_info.
+    private void ClearMyRank()
+    {
+        Singleton<AccountInfo>.instance.PersonalRaid.iRankFloor = 0;
+        Singleton<AccountInfo>.instance.PersonalRaid.lRankTime = 0;
+        Singleton<AccountInfo>.instance.PersonalRaid.iLastFloor = 0;
+        Singleton<AccountInfo>.instance.PersonalRaid.lLastTime = 0;
+        Singleton<AccountInfo>.instance.PersonalRaid.iLastGrade = 0;
+        Singleton<AccountInfo>.instance.PersonalRaid.iLastRank = 0;
+    }
+
 }
